Picking an entry in the environment list takes effect at once: the choice is saved, stored settings are reset and the app closes, with no warning. This happens even when the picked environment is the one already in use. A warning text for this exists but is never shown. The logout started on the way out is not waited for, so a slow one is cut off and a later failure is never logged.

Please ask before switching, leave everything alone on a refusal or a repeat pick, and give the logout a fair, limited time to finish before the app exits.

The handler for the picker's message acts as soon as the message type is Environment. It writes obj.Parameter.Text into Settings.DebugEnvironment, clears a group of stored settings, starts a logout, waits two seconds and calls ExitApp. Nothing between the tap and the exit lets the user back out. For a choice that wipes state and closes the app, one mistaken tap is expensive.

The odd part is that the warning already exists. ReloadDataAsync begins by building a ConfirmConfig whose message says the application will exit and must be relaunched, with Yes and Cancel texts, and then never passes it to the selection model constructed just below. It is a local that goes out of use at once. The intent to confirm is plain, and the strings are localized, so I can use them without adding any new text for the user.

The question belongs in the handler, because that is where the consequences are. Handing the configuration to the picker would mean changing the selection model, which other screens probably share, and for them an exit warning makes no sense. Asking when the environment row is tapped would be too early, since opening the picker does no harm and the user has not chosen anything yet. So the handler asks after a choice arrives and before the first setting is written.

Picking the current environment again deserves separate treatment. Today there is no comparison at all, so a repeat pick costs the same reset and exit as a real switch. The selection model already decides which item is current by an ordinal, case-sensitive comparison with Settings.DebugEnvironment. I want the handler to use exactly that rule, so I put it in IsCurrentEnvironment and let both places call it. Otherwise the picker could mark an item as current while the handler treats it as a change.

Take a stored value of "Test" and a pick of "Test", names chosen only for illustration. Under the present lines "Test" is written again, the settings are cleared, the logout starts and the app exits about two seconds later. Under the new lines IsCurrentEnvironment returns true and the handler returns before any write and before any dialog. If the stored value is "test" and the pick is "Test", the ordinal comparison says they differ, so the user is asked and a confirmation stores the properly cased name.

Now take a stored "Test" and a pick of "Live". At present DebugEnvironment becomes "Live" immediately. With the change the warning comes first. On Cancel the stored value remains "Test", no setting is cleared and no logout starts. On Yes the save and the reset run in the order they have now, followed by the logout, the pause and the exit.

After a refusal I also rebuild the rows through ReloadDataAsync. The selection model handed to the picker probably keeps track of the last selected item, and if it does, reopening the picker after Cancel could show "Live" as current although "Test" is still stored. A rebuild creates a new model from the stored value, which settles the matter without depending on how the picker treats its model.

The logout has a quieter problem. AccountService.LogoutAsync is called without await inside a try block, so the catch only sees an exception thrown before the call hands back its task. A failure that arrives later sits in a task nobody looks at. The two-second delay is also the only time the logout gets. One that needs three seconds is cut off when the process ends, and one that fails after a second leaves no trace in the log.

Simply awaiting it would repair the logging but could hold the app open for as long as a stalled network call lasts, after the user has already agreed to the exit. I therefore race it against a five-second delay using Task.WhenAny. If the logout finishes first, I await the finished task so that any failure is rethrown into the catch and logged. If the delay wins, a debug event records it and the exit goes ahead. Neither a failure nor a timeout blocks the switch, which matches the present intent of the catch.

I keep the two-second pause after the logout. Its comment says it lets data clear safely, and that concern probably covers the settings writes as well as the logout, so dropping it would be a guess. The consequence is that the exit comes two seconds after the logout ends instead of two seconds after it starts. A three-second logout now completes, with the exit at roughly five seconds, and the worst case is about seven.

That longer window makes overlap more likely, as does the time the dialog is open. A second pick could start another reset and another logout while the first is still running, and a tap on the sign-out row could do something similar. A single flag, _isSwitchingEnvironment, is set when a different environment is picked and cleared on refusal. The handler ignores further picks while it is set, and ItemSelectedAsync returns a completed task. After a confirmation I leave it set, since the app is about to exit.

The handler is async void, so an exception that escapes it has no caller to catch it. Showing a dialog adds a new way to fail there. ConfirmEnvironmentSwitch therefore catches and logs, and answers false, because a warning that could not be shown has not been accepted. That path also clears the flag, so the screen stays usable. One thing to check on a device is that the dialog appears properly while the picker is closing, as the message probably arrives around that moment.

The surface of the class does not move. The analytics map keys on the type of EnvironmentListViewModel, and the Droid loader pairs that type with its view model for the view. Both refer to the type alone, and neither its name nor its constructor changes. The comment at the top of the file describes the handler as saving the choice straight away and starting a logout, so it has to be brought in line.

Tests should pin down the order and the refusals. A repeat pick should show no dialog, write nothing and never call ExitApp. A declined pick should leave DebugEnvironment as it was and rebuild the rows, and a later pick should prompt again. A confirmed pick should save, log out and exit once, even if a second message arrives in between. A logout that fails after a delay should be logged and still lead to the exit, and one that never completes should stop holding up the exit after the five-second limit.

@@ -4,8 +4,9 @@
  * StaticDataSelectedMessage. Start then calls ReloadDataAsync, which builds three rows: a header
  * showing the analytics identifier, a row that opens StaticDataSelectionListViewModel with the
  * stored environment as its current item, and a tagged sign-out row. Tapping the sign-out row goes
- * through ConfirmSignOut. A choice made on the picker comes back as a message; the handler saves
- * it, resets stored settings, starts a logout, waits and exits the app.
+ * through ConfirmSignOut. A choice made on the picker comes back as a message. If it differs from
+ * the stored environment, the handler asks for confirmation; once confirmed it saves the choice,
+ * resets stored settings, waits a limited time for the logout, pauses and exits the app.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// with it to tell that row from the others.
         /// </summary>
         const string _signOutTag = "_signOutTag";
+        // Both in milliseconds: the longest an environment switch waits for the logout, and the
+        // pause that follows it before the app exits.
+        const int _logoutTimeout = 5000;
+        const int _exitDelay = 2000;
+        /// <summary>
+        /// True from the pick of a different environment until the switch is declined or the app
+        /// exits. Further picks and row taps are ignored meanwhile.
+        /// </summary>
+        bool _isSwitchingEnvironment;
 
 
         public override bool HandleSelection => true;
@@ -47,6 +57,15 @@
             {
                 EnvironmentData.Add(new StaticDataObject{ Id = item, Text = item});
             }
+        }
+
+        /// <summary>
+        /// Case-sensitive ordinal comparison with the stored environment. It decides both which
+        /// picker item is marked as current and which picks need no switch.
+        /// </summary>
+        bool IsCurrentEnvironment(string name)
+        {
+            return string.Equals(name, Settings.DebugEnvironment, StringComparison.Ordinal);
         }
 
         public override void Start()
@@ -59,18 +78,10 @@
 
         protected override Task ReloadDataAsync()
         {
-            var confirmConfiguration = new Acr.UserDialogs.ConfirmConfig()
-            {
-                Message = Resources.Localization.strings.This_will_cause_the_application_to_exit_and_you_will_need_to_relaunch_the_app__Are_you_sure_you_want_to_proceed_,
-                Title = Resources.Localization.strings.Warning,
-                OkText = Resources.Localization.strings.Yes,
-                CancelText = Resources.Localization.strings.Cancel
-            };
-
             // The current item is the entry whose Text equals Settings.DebugEnvironment under a
             // case-sensitive ordinal comparison. If nothing matches, for example a stored name
             // that differs only in case, FirstOrDefault yields null.
-            StaticDataSelectionModel selectionModel = new StaticDataSelectionModel(StaticDataSelectionType.Environment, EnvironmentData, EnvironmentData.FirstOrDefault(e=>e.Text.Equals(Settings.DebugEnvironment,StringComparison.Ordinal)),true);
+            StaticDataSelectionModel selectionModel = new StaticDataSelectionModel(StaticDataSelectionType.Environment, EnvironmentData, EnvironmentData.FirstOrDefault(e=>IsCurrentEnvironment(e.Text)),true);
             var listForProfile = new List<BaseCellViewModel>
             {
                 new ItemsHeaderViewModel(Settings.UniqueAnalyticsIdentifier.ToString(),false),
@@ -87,6 +98,11 @@
 
         public override Task ItemSelectedAsync(BaseCellViewModel item)
         {
+            // A switch is pending, so a tap must not start a sign-out or open the picker again.
+            if (_isSwitchingEnvironment)
+            {
+                return Task.CompletedTask;
+            }
             // Only the row built with _signOutTag takes this branch; the environment row and the
             // header go to the base handling.
             if (item.Tag == _signOutTag)
@@ -114,13 +130,69 @@
 
         }
 
+        /// <summary>
+        /// Warns that the switch closes the app and returns whether the user wants to go on. A
+        /// dialog that fails to show counts as a refusal, so nothing is reset without a yes.
+        /// </summary>
+        async Task<bool> ConfirmEnvironmentSwitch()
+        {
+            try
+            {
+                return await UserDialogs.ConfirmAsync(Resources.Localization.strings.This_will_cause_the_application_to_exit_and_you_will_need_to_relaunch_the_app__Are_you_sure_you_want_to_proceed_, Resources.Localization.strings.Warning, Resources.Localization.strings.Yes, Resources.Localization.strings.Cancel);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs out and returns when that is done, has failed or has taken longer than
+        /// _logoutTimeout. A failure or a timeout is logged and does not stop the exit.
+        /// </summary>
+        async Task LogoutBeforeExit()
+        {
+            try
+            {
+                Task logout = AccountService.LogoutAsync();
+                if (await Task.WhenAny(logout, Task.Delay(_logoutTimeout)) != logout)
+                {
+                    Logger?.LogDebugEvent("Logout Timeout", "Logout did not finish in time during an environment switch");
+                    return;
+                }
+                // Awaiting the finished task rethrows its failure, if any, for the catch below.
+                await logout;
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex);
+            }
+        }
+
         async void HandleEnvironmentChangedAction(StaticDataSelectedMessage obj)
         {
             if (obj.Type == StaticDataSelectionType.Environment)
             {
+                var environment = obj.Parameter.Text;
+                if (_isSwitchingEnvironment || IsCurrentEnvironment(environment))
+                {
+                    return;
+                }
+
+                _isSwitchingEnvironment = true;
+                if (!await ConfirmEnvironmentSwitch())
+                {
+                    // Rebuilding the rows gives the picker a fresh model with the stored
+                    // environment as its current item.
+                    _isSwitchingEnvironment = false;
+                    await ReloadDataAsync();
+                    return;
+                }
+
                 // The saved text is a property name from EnvironmentData, which is what
                 // ReloadDataAsync matches against on its next build.
-                Settings.DebugEnvironment = obj.Parameter.Text;
+                Settings.DebugEnvironment = environment;
                 Logger?.LogDebugEvent("Reload Event Debug", "HandleEnvironmentChangedAction called in EnvironmentListViewMode");
 
                 // Clears the onboarding, push-prompt, app-review, session-count and stored-id
@@ -134,16 +206,9 @@
                 Settings.CurrentPetId = "-1";
                 Settings.LastGuestShippingAddressId = string.Empty;
 
-                try
-                {
-                    AccountService.LogoutAsync();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
+                await LogoutBeforeExit();
                 //Pausing for a brief delay to give the amount data to clear safely.
-                await Task.Delay(2000);
+                await Task.Delay(_exitDelay);
                 // Ends the process once the pause is over.
                 _platformService.ExitApp();
             }
